The stability and target checks on the span statistics can both pass for a span that is not really settled. Peak-to-peak measures the recorded extremes where they lie closest together, so a drifting signal can look quiet, and the target check sees only the average, so a wide swing centred on the target counts as arrived. Callers should be able to ask for the full spread of a span, judge stability and target arrival strictly on its outermost samples, with stored or supplied tolerances, and read the furthest distance from a reference. Existing checks must keep their present answers.

I start with what the spread figure means today. PeakToPeak takes the smallest recorded maximum and subtracts the largest recorded minimum. When there is one entry in each list, that is the ordinary peak-to-peak value. When there are several, it measures the extremes where they come closest to each other, which is a tolerant figure and says little about how far the signal travels across the whole span.

A concrete case shows the gap. With Max {5, 9} and Min {0, 4}, PeakToPeak is 5 - 4 = 1. With a stability tolerance of 1, IsStabled compares 1 with 1 and returns true. Yet the samples run from 0 to 9. If the two entries come from consecutive stretches, the signal has climbed by about four units from one to the next and the check has no way to say so.

The target side has a similar blind spot for a different reason. IsTargetArrived looks only at Average and asks whether it lies inside an inclusive band. Take Max {110}, Min {90} and Average 100, with target 100 and deviation 2. The average sits exactly on the target, so the answer is true, although the outermost samples are ten units away. For a quantity that has to hold a setpoint, that is a different question from the one the caller may think it is asking.

The need for the stricter question already exists in the program. SampledData compares GetMaxValue and GetMinValue against a current value and then against a target value, with a tolerance for each, which makes four comparisons written by hand. That is a judgement on the outermost samples, and it belongs next to the data it judges.

The tempting fix is to redefine PeakToPeak as the largest maximum minus the smallest minimum. I decide against it. Electricity compares PeakToPeak with twice a stability tolerance to set its stabled state, so a larger figure would silently make that decision harder to satisfy. The present definition may well be a deliberate allowance for slow movement, and I have no ground to overturn it. The same goes for IsStabled and IsTargetArrived: their answers stay as they are.

Another option is a mode setting on the object that switches the existing checks between tolerant and strict. That would make the meaning of IsStabled depend on state set somewhere else, and a reader of a call could not tell which rule applies. Separate members say at the call site which question is being asked, and a caller can ask both about the same span.

So I add FullRange, the largest maximum minus the smallest minimum, and IsFullRangeStabled with the same two shapes as IsStabled: one uses the stored Stability and one takes a tolerance. For the target I add IsTargetHeld, again with the stored TargetDeviation or a supplied one. For the first example FullRange is 9 - 0 = 9, so the strict check with tolerance 1 returns false while IsStabled still returns true. For the second example IsTargetHeld returns false, because 90 lies below 98.

A yes or no is often not enough when someone wants to know how far off a span is, so GetMaxDeviation returns the distance from a reference to the furthest sample. The furthest sample is always one of the two extremes, so two subtractions are enough and the individual samples are not needed. In the second example, with reference 100, it gives 10. It also suits a comparison against a current reading, since the reference need not be a target.

I want the strict and the usual forms to share their comparison rules, so that they can differ only in what they measure. The spread rule drops the sign on both sides, which lets a negative tolerance act like its absolute value. The band rule is inclusive at both ends. I put each in a small private helper and route the existing methods through them. The float values widen to double in the helpers exactly as they already do when compared with a double tolerance, so the old results do not move.

Empty data needs care. PeakToPeak returns positive infinity when either list is empty, and GetMinValue returns NaN when it has nothing to report; GetMaxValue presumably mirrors that. FullRange therefore turns a NaN difference into positive infinity, which keeps it in line with PeakToPeak and makes the strict stability check fail for any finite tolerance. IsTargetHeld needs no special branch, because every comparison with NaN is false. GetMaxDeviation passes NaN through, since Math.Max returns NaN when either argument is NaN, and a later tolerance comparison then fails as well.

A NaN among the recorded values also ends on the safe side. The LINQ minimum over floats yields NaN when the sequence contains one, so a NaN in Min makes the range infinite and the held check false. A NaN in Max is skipped by the LINQ maximum as long as another number is present, and I leave that alone because it is how the extreme is taken today.

For sensible data, where each maximum is at least its matching minimum, the full range is never smaller than the absolute value of PeakToPeak. That makes the strict stability check a true tightening: whatever passes it also passes IsStabled with the same tolerance. The target check has the matching property as long as Average really lies between the extremes, which it should when all the values are filled from the same samples, allowing for rounding right at the edge of the band.

Some comments have to follow. The file header speaks of both checks returning false before the values are filled, and there are now more than two, so it should describe the two forms and speak of every check. The note on TargetDeviation ties it to IsTargetArrived alone, and the constructor's description of the stability tolerance mentions only peak-to-peak. The remark about dropped signs moves to the helper that now does the dropping. I also add a sentence to PeakToPeak that points a reader to the full range.

Tests should pin the two examples with both forms side by side, so the difference is explicit and the old answers are fixed. Beyond that I want a span with a single minimum and maximum, where FullRange and PeakToPeak agree; extremes of exactly 98 and 102 around target 100 with deviation 2, which must be held; a negative stability tolerance, which must act like its positive value; and a freshly constructed object, where the range is infinite, the deviation is NaN and all the checks are false. The constructors are internal, so such tests probably need access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Holds summary values for a span of samples (lists of minima and maxima, sum, count and average)
  * together with two tolerances. It answers whether the span is stable and whether it has reached a
- * target. Setters are internal, so code in the same assembly fills the values. Until then Average
- * and Sum are NaN and the lists are empty, so both checks return false for finite tolerances.
+ * target. Each question has two forms: the usual one looks at PeakToPeak or Average, the strict one
+ * looks at the outermost samples, so drift or swings beyond the tolerance fail it. Setters are
+ * internal, so code in the same assembly fills the values. Until then Average and Sum are NaN and
+ * the lists are empty, so every check returns false for finite tolerances.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// 峰-峰值
+        /// Compares the recorded extremes where they lie closest together, so it can stay small
+        /// while the samples drift. FullRange covers the whole span.
         /// </summary>
         public float PeakToPeak
         {
@@ -56,13 +60,29 @@
         }
 
         /// <summary>
+        /// Distance between the outermost samples of the span: the largest recorded maximum minus
+        /// the smallest recorded minimum.
+        /// </summary>
+        public float FullRange
+        {
+            get
+            {
+                // For example, Max {5, 9} and Min {0, 4} give 9 - 0 = 9, while PeakToPeak gives
+                // 5 - 4 = 1. Without usable extremes the result is positive infinity, as for
+                // PeakToPeak, so IsFullRangeStabled fails.
+                float range = GetMaxValue() - GetMinValue();
+                return float.IsNaN(range) ? float.PositiveInfinity : range;
+            }
+        }
+
+        /// <summary>
         /// 稳定性
         /// </summary>
         public double Stability { get; internal set; }
 
         /// <summary>
-        /// Half-width of the band around the target used by the IsTargetArrived overload that takes
-        /// no deviation.
+        /// Half-width of the band around the target used by the IsTargetArrived and IsTargetHeld
+        /// overloads that take no deviation.
         /// </summary>
         public double TargetDeviation { get; internal set; }
 
@@ -85,7 +105,7 @@
         /// </summary>
         private float _Average = float.NaN;
 
-        /// <param name="stability">稳定性，峰-峰值的容差[单位：待定]</param>
+        /// <param name="stability">稳定性，峰-峰值及全程极差的容差[单位：待定]</param>
         /// <param name="targetDeviation">到达条件判断，到达目标值的容差[单位：待定]</param>
         internal StatisticInfo(double stability, double targetDeviation)
         {
@@ -104,9 +124,7 @@
         /// <returns></returns>
         public bool IsStabled()
         {
-            // Signs are dropped on both sides, so a negative tolerance acts like its absolute
-            // value.
-            return Math.Abs(PeakToPeak) <= Math.Abs(Stability);
+            return IsSpreadAccepted(PeakToPeak, Stability);
         }
         /// <summary>
         /// 判断稳定性
@@ -114,7 +132,26 @@
         /// <returns></returns>
         public bool IsStabled(double stability)
         {
-            return Math.Abs(PeakToPeak) <= Math.Abs(stability);
+            return IsSpreadAccepted(PeakToPeak, stability);
+        }
+
+        /// <summary>
+        /// Strict form of IsStabled: the distance between the outermost samples must not exceed
+        /// Stability.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFullRangeStabled()
+        {
+            return IsSpreadAccepted(FullRange, Stability);
+        }
+        /// <summary>
+        /// Strict form of IsStabled with the given tolerance.
+        /// </summary>
+        /// <param name="stability"></param>
+        /// <returns></returns>
+        public bool IsFullRangeStabled(double stability)
+        {
+            return IsSpreadAccepted(FullRange, stability);
         }
 
         /// <summary>
@@ -126,7 +163,7 @@
         {
             // The band is inclusive: with target 100 and TargetDeviation 2, averages from 98
             // through 102 pass. A NaN average never passes.
-            return Average >= target - TargetDeviation && Average <= target + TargetDeviation;
+            return IsInBand(Average, target, TargetDeviation);
         }
         /// <summary>
         /// 判断是否到达目标
@@ -136,7 +173,42 @@
         /// <returns></returns>
         public bool IsTargetArrived(double target, double deviation)
         {
-            return Average >= target - deviation && Average <= target + deviation;
+            return IsInBand(Average, target, deviation);
+        }
+
+        /// <summary>
+        /// Strict form of IsTargetArrived: the outermost samples, and so every sample between them,
+        /// must lie in the band of TargetDeviation around the target.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public bool IsTargetHeld(double target)
+        {
+            return IsTargetHeld(target, TargetDeviation);
+        }
+        /// <summary>
+        /// Strict form of IsTargetArrived with the given deviation.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="deviation"></param>
+        /// <returns></returns>
+        public bool IsTargetHeld(double target, double deviation)
+        {
+            // With target 100 and deviation 2, extremes 90 and 110 fail even if the average is 100.
+            // Empty lists give NaN extremes, which never pass.
+            return IsInBand(GetMinValue(), target, deviation)
+                && IsInBand(GetMaxValue(), target, deviation);
+        }
+
+        /// <summary>
+        /// Distance from the reference to the sample furthest from it, or NaN without samples.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        public double GetMaxDeviation(double reference)
+        {
+            // The furthest sample is always one of the two extremes. Math.Max passes NaN on.
+            return Math.Max(Math.Abs(GetMaxValue() - reference), Math.Abs(GetMinValue() - reference));
         }
 
         /// <summary>
@@ -165,5 +237,23 @@
             }
             return float.NaN;
         }
+
+        /// <summary>
+        /// Tells whether a spread stays within a tolerance.
+        /// </summary>
+        private static bool IsSpreadAccepted(double spread, double tolerance)
+        {
+            // Signs are dropped on both sides, so a negative tolerance acts like its absolute
+            // value.
+            return Math.Abs(spread) <= Math.Abs(tolerance);
+        }
+
+        /// <summary>
+        /// Tells whether a value lies in the inclusive band around a target.
+        /// </summary>
+        private static bool IsInBand(double value, double target, double deviation)
+        {
+            return value >= target - deviation && value <= target + deviation;
+        }
     }
 }
